Every interface id needs a matching entry in the client's table, but nothing can list all the ids the interface asks for. The fixed ids are not listed anywhere, and only the composed families can be walked. A forgotten entry, or one left behind after a band or item kind is renamed, therefore goes unnoticed until someone looks at the right screen. I want to hand over a table's ids and learn which are missing and which composed-family entries are no longer asked for, and to see which ids two wordings share by accident. Existing ids must stay exactly as they are.

The ids in this class are only lookup keys, and each one shows text only once the client's table has an entry for it. The class comment says so itself, and it names RecipesFamilyKeys and HelpFamilyKeys as the one place to list ids that never appear as constants. That leaves the ids that do appear as constants with no list at all. Anyone who wants to check a table has to gather those separately and then join them to the two families.

The mismatch can go wrong in two directions. An id can be asked for with no entry behind it, which is the obvious failure. An entry can also outlive the id it was written for. RecipesKind builds its id from the enum member's name in lower case, so renaming a member moves the id, and the old wording stays in the table with nothing asking for it. The new id then has no words, and the two halves of one rename look unrelated unless something reports both.

The natural home for the check is this class, because it alone knows what it can ask for. I don't want it to know how the table is stored or loaded, so the checks take a plain sequence of ids and return plain lists of ids. A test or a start-up check can feed it the ids of any language's table, and this file gains no dependency on the client's text code.

For the constants I choose reflection over a hand-kept array. An array would be a second copy of every name, and the id somebody forgets to add to it is likely to be the one whose table entry they forgot too. Reading the public literal fields of the type means a new constant is covered the moment it is declared. The literal test matters, because the class also has public static arrays such as HelpLayerKeys, and those are not ids. The cost is a walk over the fields on each call, which is fine for something run once per table. If the game is ever published with aggressive trimming, it still has to be checked that the field metadata survives.

AllKeys joins the constants with both families and gives each id once. Removing repeats is right for a list of required entries, since a deposit key that matches a layer key asks for the same sign entry twice and still needs only one. It also means the list cannot reveal that two different wordings have landed on the same id, so that question needs its own answer.

That is why SharedKeys exists. A legend maker's id is its enum name in lower case behind the recipes.legend. prefix, so a maker class named Fuel would produce recipes.legend.fuel, which the RecipesLegendFuel constant already holds. Both legend entries would then show the same words, and a table with that entry would look complete. SharedKeys walks the constants and the recipe families and reports any id met a second time, which also catches two constants copied with the same text. I leave the help families out, because a deposit and a layer sharing a sign is a legitimate repeat there.

For leftover entries I have to be careful about scope. The table probably holds words for other parts of the game too, so reporting every id this class does not know would bury the useful ones. The composed families are different: their prefixes belong to the building helpers here, and any entry under such a prefix that AllKeys lacks is one nobody can reach through those sources. StaleKeys therefore looks only at ids starting with one of those prefixes. The price is that a leftover entry for a deleted constant such as a chat line is not reported, and the comment says so.

Knowing the prefixes in two places invites drift, so the literals inside the seven building helpers move into private constants that the helpers and FamilyPrefixes both use. They have to be private: a public one would be picked up as a constant, and a bare recipes.band. would be demanded of every table. The helpers keep their names, parameters and results, so the callers in the recipe tree and the help view need no change.

Some values make this concrete. RecipesBand("x") gives recipes.band.x today and gives the same afterwards, and RecipesBandHint("x") still gives recipes.bandhint.x. The trailing dot in each prefix keeps those two families apart, since recipes.bandhint.x does not start with recipes.band. and only its own prefix matches. All comparisons are ordinal, so culture rules play no part in what counts as a match.

Now take a table that has everything except help.sign.peat and also carries an extra recipes.band.x, with no band called x. Under the present lines there is nothing to ask; someone has to open the help board to notice the first and would probably never notice the second. Under the new lines MissingKeys returns a list holding only help.sign.peat, because peat is one of HelpLayerKeys, and StaleKeys returns a list holding only recipes.band.x. An extra entry such as chat.old appears in neither list, as chat. is not a family prefix.

Reflection does not promise an order for the fields, so I sort the reported ids with an ordinal comparer. Two runs over the same table then read the same, and a test failure message can be compared line by line. AllKeys itself makes no promise about order, and its comment should say that, so nobody builds a screen on it.

An empty table is a valid input: MissingKeys then returns every id and StaleKeys returns nothing. A table that names an id twice is handled as well. The missing check puts the table into a set first, and the stale check adds each reported id to the known set, so a repeated leftover is reported once. A table spelled with different capitals counts as missing its entry, which is probably right, since ids are lower case throughout the helpers that fold case.

The stale check does assume that the sources walked by the two family methods cover every key passed to the helpers. The recipe details only spell a raw item after finding it in RecipesRawItems, which fits. The help view also signs some keys that I take to be the layer keys; that still has to be checked before anyone deletes table entries on the strength of this report.

Tests should pin the round trip first: passing AllKeys back in gives empty results from both table checks. Leaving one constant's id and one composed id out should return exactly those two, sorted. An invented id under help.where. should come back as stale, while one under an unrelated prefix should not. SharedKeys should be empty for the class as it stands, which turns the naming rule for maker classes into something that fails loudly. A last assertion that no id in AllKeys ends with a dot guards against a prefix being made public by mistake.

@@ -4,9 +4,13 @@
  * classes, raw items and deposits. The ids are only lookup keys, so each one needs a matching
  * entry in the client's table before it shows any text. RecipesFamilyKeys and HelpFamilyKeys walk
  * the same sources the building helpers are fed from and yield every id those helpers produce for
- * them. This gives one place to list ids that never appear as constants.
+ * them. This gives one place to list ids that never appear as constants. AllKeys joins those
+ * families to the constants. MissingKeys and StaleKeys hold a table's ids against that list, and
+ * SharedKeys names the ids that two different wordings would both ask for.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using VoxelGame.Core.World;
 
 namespace VoxelGame.UI
@@ -330,21 +334,21 @@
         /// in the table's spelling. RecipesBand("x") gives recipes.band.x, while RecipesBandHint
         /// writes bandhint as one word with no separator: recipes.bandhint.x.
         /// </summary>
-        public static string RecipesBand(string band) => "recipes.band." + band;
-        public static string RecipesBandHint(string band) => "recipes.bandhint." + band;
+        public static string RecipesBand(string band) => RecipesBandPrefix + band;
+        public static string RecipesBandHint(string band) => RecipesBandHintPrefix + band;
         /// <summary>
         /// An enum member becomes part of an id through its name, lower-cased with the invariant
         /// culture, so word breaks are lost: a member named ByProduct would give
         /// recipes.kind.byproduct. Renaming a member therefore renames its id, and the table entry
         /// must be renamed with it.
         /// </summary>
-        public static string RecipesKind(RecipeTreeLayout.ItemKind kind) => "recipes.kind." + kind.ToString().ToLowerInvariant();
+        public static string RecipesKind(RecipeTreeLayout.ItemKind kind) => RecipesKindPrefix + kind.ToString().ToLowerInvariant();
         /// <summary>
         /// Unlike the enum helpers, RecipesRaw does not lower-case its item, so the words in
         /// RecipesRawItems are already written in the table's spelling.
         /// </summary>
-        public static string RecipesRaw(string item) => "recipes.raw." + item;
-        public static string RecipesLegendMaker(RecipeTreeLayout.MakerClass maker) => "recipes.legend." + maker.ToString().ToLowerInvariant();
+        public static string RecipesRaw(string item) => RecipesRawPrefix + item;
+        public static string RecipesLegendMaker(RecipeTreeLayout.MakerClass maker) => RecipesLegendPrefix + maker.ToString().ToLowerInvariant();
 
         /// <summary>
         /// Words the progression tab composes without reading from one place: the bands
@@ -401,8 +405,8 @@
         /// As with RecipesRaw, the key is added unchanged: HelpWhere("clay") gives help.where.clay
         /// and HelpSign("clay") gives help.sign.clay.
         /// </summary>
-        public static string HelpWhere(string key) => "help.where." + key;
-        public static string HelpSign(string key) => "help.sign." + key;
+        public static string HelpWhere(string key) => HelpWherePrefix + key;
+        public static string HelpSign(string key) => HelpSignPrefix + key;
 
         /// <summary>
         /// Every deposit and layer the help board composes sentences around:
@@ -426,5 +430,124 @@
         {
             "limestone", "clay", "peat", "sand"
         };
+
+        /// <summary>
+        /// The fixed part of each family's ids. These stay private: ConstantKeys reads every public
+        /// string constant as an id, and a bare prefix is not one.
+        /// </summary>
+        private const string RecipesBandPrefix = "recipes.band.";
+        private const string RecipesBandHintPrefix = "recipes.bandhint.";
+        private const string RecipesKindPrefix = "recipes.kind.";
+        private const string RecipesRawPrefix = "recipes.raw.";
+        private const string RecipesLegendPrefix = "recipes.legend.";
+        private const string HelpWherePrefix = "help.where.";
+        private const string HelpSignPrefix = "help.sign.";
+
+        /// <summary>
+        /// Every prefix a building helper uses. A new family needs its prefix here, or StaleKeys
+        /// passes over its leftover entries.
+        /// </summary>
+        private static readonly string[] FamilyPrefixes =
+        {
+            RecipesBandPrefix, RecipesBandHintPrefix, RecipesKindPrefix, RecipesRawPrefix,
+            RecipesLegendPrefix, HelpWherePrefix, HelpSignPrefix
+        };
+
+        /// <summary>
+        /// Every id this class can ask the table for, constants and families together, each one
+        /// once. The order is not fixed, because reflection promises none for the constants.
+        /// </summary>
+        public static IEnumerable<string> AllKeys()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in ConstantKeys())
+            {
+                if (seen.Add(key)) yield return key;
+            }
+            foreach (string key in RecipesFamilyKeys())
+            {
+                if (seen.Add(key)) yield return key;
+            }
+            foreach (string key in HelpFamilyKeys())
+            {
+                if (seen.Add(key)) yield return key;
+            }
+        }
+
+        /// <summary>
+        /// The ids a table still has to word, sorted so that two runs read alike. Pass the ids of
+        /// one language's table.
+        /// </summary>
+        public static List<string> MissingKeys(IEnumerable<string> tableKeys)
+        {
+            var table = new HashSet<string>(tableKeys, StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (string key in AllKeys())
+            {
+                if (!table.Contains(key)) missing.Add(key);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// The table's entries under a family prefix that no family yields any more, sorted. A
+        /// renamed enum member or band leaves such an entry behind. Ids outside the families are
+        /// passed over, since the table may word other parts of the game as well.
+        /// </summary>
+        public static List<string> StaleKeys(IEnumerable<string> tableKeys)
+        {
+            var known = new HashSet<string>(AllKeys(), StringComparer.Ordinal);
+            var stale = new List<string>();
+            foreach (string key in tableKeys)
+            {
+                // Add fails for an id that is asked for and for a leftover already reported.
+                if (IsFamilyKey(key) && known.Add(key)) stale.Add(key);
+            }
+            stale.Sort(StringComparer.Ordinal);
+            return stale;
+        }
+
+        /// <summary>
+        /// The ids that two different wordings would both ask for, sorted. A maker class named Fuel
+        /// would land on the id of RecipesLegendFuel, for example. AllKeys drops such a repeat, so
+        /// MissingKeys cannot show it. The help families are left out, because a deposit and a
+        /// layer may rightly share one sign.
+        /// </summary>
+        public static List<string> SharedKeys()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var shared = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string key in ConstantKeys())
+            {
+                if (!seen.Add(key)) shared.Add(key);
+            }
+            foreach (string key in RecipesFamilyKeys())
+            {
+                if (!seen.Add(key)) shared.Add(key);
+            }
+            return new List<string>(shared);
+        }
+
+        /// <summary>
+        /// The public string constants above, read by reflection so that a new one is covered as
+        /// soon as it is declared. The public arrays are not literals and are passed over.
+        /// </summary>
+        private static IEnumerable<string> ConstantKeys()
+        {
+            foreach (FieldInfo field in typeof(UiText).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string key) yield return key;
+            }
+        }
+
+        private static bool IsFamilyKey(string key)
+        {
+            foreach (string prefix in FamilyPrefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
